Four of the walker's event handlers (gaining a life, losing a life, collecting a coin and opening a door) each carry their own copy of the rule that a clip plays only when the "sound" preference is on. The rule is written out four times, and the comment explaining it sits in only one of them. It should live in one place, so a later change to how sounds are gated cannot miss a handler. Behaviour must stay exactly as it is today.

Right now AddPlayerLive, LostPlayerLive, CoinScore and PlayDoorSound each end in the same three-step block. It checks PlayerPrefs.GetInt("sound") == 1, assigns a clip to audio.clip, and calls audio.Play(). The only thing that differs between them is which clip field is used: AddALiveClip, LostALiveClip, AddCoinScoreClip or CollectKeyClip. The comment explaining that a missing "sound" key reads as 0, which leaves sound off, is attached to AddPlayerLive alone. A reader of the other three handlers has to notice that the rule is the same. Anyone changing the rule later, for example to compare against a different value or to add a volume setting, has to find and change four copies.

I want one private method that takes the clip and holds the preference check, the assignment and the Play call. Each handler then keeps its own counter or score change and hands its clip to that method. I am making it private rather than public virtual like the rest of the class. Other scripts probably reach these handlers by name, and a new public method would widen that surface for no reason. The existing public names, AddPlayerLive, LostPlayerLive, CoinScore and PlayDoorSound, keep their signatures and their order of effects, so anything calling them is unaffected.

I considered folding the counter updates into the helper as well, but they differ in kind. Lives go up or down by one, the coin adds 250 to the score, and the door changes no counter at all. Passing deltas around would blur what each handler does. Only the sound gating is truly shared, so only that moves. The explanatory comment moves with it onto the helper, where it now describes the single place the rule lives, and the copy in AddPlayerLive goes away with the block it annotated.

The behaviour has to match in every case. When the preference is 1, CoinScore still adds 250 and then sets audio.clip to AddCoinScoreClip and plays it. With a score of 0, the score becomes 250 and the coin clip is the one assigned, as before. When the preference is unset, GetInt returns 0, the check fails, and audio.clip is left untouched rather than assigned. A previous clip therefore stays in place, exactly as the inline blocks leave it today. LostPlayerLive with 3 lives still drops to 2 whether or not sound is on. The counter change always happens before the sound call in each handler that has one, so the order is kept.

Tests already set AddCoinScoreClip on the player's walker, which suggests they check the assigned clip after a coin pickup. That check should keep passing untouched. A useful additional case would switch the "sound" preference off and confirm that audio.clip is not replaced by any of the four handlers. With it on, each handler should assign its own clip. That pins down that the shared method receives the right field from each caller.

@@ -186,21 +186,13 @@
 	public virtual void  AddPlayerLive (){
 		
 		playerLives += 1;
-		// Sound plays only when the "sound" preference is 1; PlayerPrefs.GetInt returns 0 for a
-		// missing key, so sound stays off until that preference is set.
-		if(PlayerPrefs.GetInt("sound") == 1){
-			audio.clip = AddALiveClip;
-			audio.Play();
-		}
+		PlayOptionalSound(AddALiveClip);
 	}
 	
 	public virtual void  LostPlayerLive (){
 		
 		playerLives -= 1;
-		if(PlayerPrefs.GetInt("sound") == 1){
-			audio.clip = LostALiveClip;
-			audio.Play();
-		}
+		PlayOptionalSound(LostALiveClip);
 	}
 	
 	public virtual void  NegScore (){
@@ -217,12 +209,7 @@
 	
 	public virtual void  CoinScore (){
 		playerScore += 250;
-	
-		if(PlayerPrefs.GetInt("sound") == 1){
-			audio.clip = AddCoinScoreClip;
-			audio.Play();
-		}
-		
+		PlayOptionalSound(AddCoinScoreClip);
 	}
 	
 	
@@ -231,9 +218,14 @@
 	}
 	
 	public virtual void  PlayDoorSound (){
-		
+		PlayOptionalSound(CollectKeyClip);
+	}
+
+	// Sound plays only when the "sound" preference is 1; PlayerPrefs.GetInt returns 0 for a
+	// missing key, so sound stays off until that preference is set.
+	private void  PlayOptionalSound ( AudioClip clip  ){
 		if(PlayerPrefs.GetInt("sound") == 1){
-			audio.clip = CollectKeyClip;
+			audio.clip = clip;
 			audio.Play();
 		}
 	}
